Empty cells can be closed in one chosen column, but there is no way to open cells in a chosen column, so a caller cannot target the same column to restore it. Allow opening a given number of closed cells in one column, highest lineY first for every commander. Relic 175 should still turn the request into portal time. Requests beyond the column's closed cells should have no effect, relic 161 included.

CloseCellsByLineX takes a number and an inputLineX, so closing can be aimed at one column. Opening has no such counterpart: callers such as Building, Commander_5_Flower and LevelManager pass OpenCells a count and nothing else, so they cannot say where the cells should open. If something closes two cells in column 3 and later wants them back, the best it can do is ask for two cells and accept whichever ones the general rule picks, which may well lie in another column. That missing half is what I want to supply.

I prefer a separate method with the same parameter order as CloseCellsByLineX over an extra optional parameter on OpenCells. The existing calls would still compile with an optional parameter, but the column condition would then have to run through everything OpenCells does, and any inspector binding to its current signature could break. Inside the new method, GetCellsByX supplies the column, and the closed cells are ordered by descending lineY and limited to the requested number. That is meant to be the reverse of the closing order, so closing and then reopening the same count should restore the same cells as long as the rest of the column is open.

Relic 175 needs a deliberate decision. Under it, a request opens no cell and instead cuts requireTime by 0.2 per requested cell, with a floor of 10. A column request that ignored this would be a way around the relic, and a second copy of the arithmetic could drift from the first. So when the relic is active I hand the number to OpenCells and return. The comment on that path should mention the new dependency, because someone changing it would otherwise not know that column requests rely on it too.

Relic 161 is different. A full column does not mean the whole grid is open, so leftover column requests are simply dropped and deal no damage. Commander id 5 gets no random pick either, since the caller has already chosen the place and a fixed order is easier to reason about. A number of zero or less returns at once, which also keeps a negative value from reaching the portal time calculation. A column with no cells, or none closed, opens nothing and merely refreshes the counts.

Take column 3 with closed cells at lineY 1 to 4. Today no call can ask for two of exactly those; with the new method, a request for 2 opens lineY 4 and then 3, and a request for 6 opens all four and drops the other two. With relic 175 active, a request for 5 opens none and takes 1 off requireTime, subject to the floor. Tests should pin down that order, that other columns stay untouched, that openedCellCount is refreshed afterwards, that an overlong request deals no damage under relic 161, and that relic 175 gives the same portal time as the same number passed to OpenCells.

@@ -115,7 +115,8 @@
 
         // With relic 175 the request opens no cell. Instead, each requested cell cuts
         // PortalManager.requireTime by 0.2, floored at 10, so asking for 5 cuts it by 1. Counts
-        // are not recalculated on this path.
+        // are not recalculated on this path. OpenCellsByLineX also sends its requests here while
+        // relic 175 is active.
         if (RelicManager.instance.CheckRelicActive(175))
         {
             //庭院管家
@@ -255,6 +256,40 @@
         CalculateCellCount();
     }
 
+    /// <summary>
+    /// Opens up to number closed cells in column inputLineX, largest lineY first, which reverses
+    /// the order of CloseCellsByLineX. The order is fixed for every commander, id 5 included.
+    /// Requests beyond the closed cells of the column are dropped, and relic 161 deals no damage
+    /// for them, because other columns may still have closed cells.
+    /// </summary>
+    public void OpenCellsByLineX(int number, int inputLineX)
+    {
+        if (number <= 0)
+        {
+            return;
+        }
+
+        // Relic 175 replaces every open request, whatever its column, so OpenCells handles it.
+        if (RelicManager.instance.CheckRelicActive(175))
+        {
+            OpenCells(number);
+            return;
+        }
+
+        List<Cell> cellsToOpen = GetCellsByX(inputLineX)
+            .Where(cell => !cell.isOpen)
+            .OrderByDescending(cell => cell.lineY)
+            .Take(number)
+            .ToList();
+
+        foreach (var cell in cellsToOpen)
+        {
+            cell.SetOpen();
+        }
+
+        CalculateCellCount();
+    }
+
     public void CloseCellsByLineX(int number, int inputLineX)
     {
         for (int i = 0; i < number; i++)
